In the thumbnail view, rebuilding the music group table should keep the right group selected, but it does not always do so. If the group to restore is the first one in the view, it is never reselected. A pending group name that sits first, or that matches no group, is kept and also stops later rebuilds from restoring the selected item's group. A rebuild that gives up early also stays marked as still changing. Any group should be restorable, an unmatched pending name should not block the selected item's group, and a finished rebuild should never look unfinished.

SetProfitMusicGroupTable replaces the whole group table, so whatever was selected in the thumbnail view has to be found again in the new one. The present code works out an index for that group and then reselects it through the dispatcher. The trouble lies in how it judges that index, and in what it leaves behind when it decides to do nothing.

The reselect runs only when index is greater than zero. The lookup returns a position in MusicGroupTable.DefaultView, where zero is a perfectly good answer: it is the first group. The comment above the condition even puts 0 and -1 together as values that fall to the next branch. That branch only clears MusicGroupSelectedItem, and only when no item is selected, so it never restores anything. A match in first place is therefore handled as if there were no match.

Suppose the groups are Blues, Jazz and Rock in that order, and the selected item's genre is Blues. The present lines get index 0, fail the test and reselect nothing. With Jazz the index is 1 and everything works. Under the new condition, index >= 0, Blues goes through the same dispatcher call as Jazz and the first row is added to MusicGroupSelectedItems. Only -1 means that there is no group.

The pending MusicgroupName makes this worse. When it is not empty, the present code overwrites the index derived from the selected item with the result of looking up that name. The name is cleared only inside the dispatched delegate, and the delegate runs only for an index above zero. A name that lands on 0 or -1 is therefore never used up here, and it overrides the selected item again on the next rebuild.

Take the same three groups with MusicgroupName set to "Folk", and a selected item in Rock. The selected item gives 2, the name lookup gives -1, and -1 wins. Rock is not reselected, and it stays that way on every rebuild for as long as "Folk" is pending and absent. With the new lines the failed name lookup falls through to the selected item, the index is 2, and Rock is restored. If the pending name is "Blues", it now resolves to 0, is reselected and is then cleared, which is what the existing comment about using the name only once promises.

I considered clearing the pending name as soon as it fails to match, since that would also unblock the selected item. I prefer to leave it pending. Today a name that is not found is kept, and some other part of the plugin may set it ahead of the rebuild that actually brings the group in. Dropping it early could lose a request that is merely premature. Falling back for the current rebuild fixes the blocking without taking that decision away from whoever set the name.

The fallback needs one more piece of care. The delegate looks the name up again whenever MusicgroupName is not empty. If I only changed the index calculation, the "Folk" case would enter the delegate with index 2, look up "Folk", get -1, wipe the name and select nothing. So the delegate has to know whether the index came from the pending name. A local isPendingGroup carries that, and the second lookup happens only when it is true.

The same local decides the priority. At present ContextIdle is chosen whenever a name is pending, whether or not it matches. In the new lines it is used only for a pending group that was found, while a group restored from the selected item uses Normal, as it does today when no name is pending. For a matched name I keep the second lookup at ContextIdle, because the table may have changed by the time the delegate runs.

I put the choice between the two sources into a small private method, GetMusicGroupIndexToReselect, next to GetMusicGroupIndexFromSelectedItem. Folding it into the latter would blur a method whose summary says it maps the selected item and nothing else. An out parameter says which source won, and because the caller passes its own local, the delegate can capture it. I also considered just changing the comparison to >= 0, but that would repair the first group and leave the unmatched name blocking everything else.

The third leftover is IsGroupTableChanging. The method's summary says outright that the early returns leave it true. That happens when a smart playlist has no SelectedPlaylist or no ItemsTable, when a user playlist has no SelectedPlaylist, and when the database gives back no table. In each case the rebuild is over, yet the flag says otherwise until some later rebuild succeeds. I expect the flag is read by the group selection handling, which still has to be checked, but a name like that should not stay true after the method returns. I clear it at each of the three returns rather than wrapping the method in try and finally, because the successful path clears it before reselecting and I want that order to stay.

The method is called from playback, command and property code without arguments, and its signature does not change, so those calls compile as before. What callers do notice is that a first-place group now becomes selected after a rebuild, as any other group already does. When neither source yields a group, the index is still -1 and the existing branch still decides whether to clear MusicGroupSelectedItem. The summary and the comments about the index need to change with the code, since they describe the old rules.

A test should pin down the first group restored from the selected item, and a pending name at position 0 that is both selected and emptied. It should also cover a pending name that is absent while the selected item's group exists: that group is selected and the name remains. A further case with no match from either source should make no reselection. Finally, each of the three early returns should leave IsGroupTableChanging false, with the null table case driven by a stand-in database that returns null.

@@ -438,9 +438,10 @@
 
         /// <summary>
         /// Rebuilds MusicGroupTable from the database for the current source: the all-items list, a
-        /// smart playlist, or a user playlist. IsGroupTableChanging is cleared only once a table is
-        /// obtained, so the early returns leave it true. After the rebuild the method reselects the
-        /// group that matches the selected item or the pending MusicgroupName.
+        /// smart playlist, or a user playlist. IsGroupTableChanging is set while the table is being
+        /// fetched and is cleared again on every return, also when no table is obtained. After the
+        /// rebuild the method reselects the group that matches the pending MusicgroupName or, when
+        /// no group has that name, the group of the selected item.
         /// </summary>
         public void SetProfitMusicGroupTable()
         {
@@ -460,6 +461,8 @@
             {
                 if (SelectedPlaylist == null || ItemsTable == null)
                 {
+                    // Nothing is rebuilt, so the table no longer counts as changing.
+                    IsGroupTableChanging = false;
                     return;
                 }
 
@@ -475,6 +478,7 @@
             {
                 if (SelectedPlaylist == null)
                 {
+                    IsGroupTableChanging = false;
                     return;
                 }
 
@@ -485,6 +489,7 @@
 
             if (MusicGroupTable == null)
             {
+                IsGroupTableChanging = false;
                 return;
             }
 
@@ -492,28 +497,26 @@
 
             if (MusicGroupTable.DefaultView.Count > 0)
             {
-                // The group index comes from the selected item. A pending MusicgroupName takes
-                // priority, and its reselection is deferred to ContextIdle priority.
-                int index = GetMusicGroupIndexFromSelectedItem();
-                DispatcherPriority selectionPriority = DispatcherPriority.Normal;
-                if (!String.IsNullOrEmpty(MusicgroupName))
-                {
-                    index = FindGroupItemIndexInMusicGroupTable(MusicgroupName);
-                    selectionPriority = DispatcherPriority.ContextIdle;
-                }
-
-                // Only an index above zero causes a reselect. An index of 0 or -1 falls to the
-                // next branch, which clears MusicGroupSelectedItem only when no item is selected.
-                if (index > 0)
-                {
-                    // Dispatcher.Invoke runs the delegate synchronously at the given priority.
-                    // Inside it the index is looked up again by name, and MusicgroupName is
-                    // cleared so the pending name is used only once. The bounds check guards the
-                    // Add against a table that is shorter by then.
+                // The group index comes from a pending MusicgroupName that matches a group, or
+                // else from the selected item. Reselecting a pending group is deferred to
+                // ContextIdle priority.
+                bool isPendingGroup;
+                int index = GetMusicGroupIndexToReselect(out isPendingGroup);
+                DispatcherPriority selectionPriority = isPendingGroup ? DispatcherPriority.ContextIdle : DispatcherPriority.Normal;
+
+                // Every index from zero up causes a reselect, so the first group is included. An
+                // index of -1 falls to the next branch, which clears MusicGroupSelectedItem only
+                // when no item is selected.
+                if (index >= 0)
+                {
+                    // Dispatcher.Invoke runs the delegate synchronously at the given priority. For
+                    // a pending group the index is looked up again by name inside it, and
+                    // MusicgroupName is cleared so the pending name is used only once. The bounds
+                    // check guards the Add against a table that is shorter by then.
                     Plugin.Dispatcher.Invoke(selectionPriority, new Action(() =>
                     {
                         MusicGroupSelectedItems.Clear();
-                        if (!String.IsNullOrEmpty(MusicgroupName))
+                        if (isPendingGroup && !String.IsNullOrEmpty(MusicgroupName))
                         {
                             index = FindGroupItemIndexInMusicGroupTable(MusicgroupName);
                             MusicgroupName = "";
@@ -539,6 +542,29 @@
             // is empty.
             OnThumbnailViewItemsSelectionChanged();
             RefreshThumbnailPlayState();
+        }
+
+        /// <summary>
+        /// Finds the index of the group to reselect after a rebuild. A pending MusicgroupName that
+        /// matches a group takes priority and sets isPendingGroup to true. When no name is pending,
+        /// or no group has that name, the group of the selected item is used and the name is left
+        /// as it is. It returns -1 when neither gives a group.
+        /// </summary>
+        private int GetMusicGroupIndexToReselect(out bool isPendingGroup)
+        {
+            isPendingGroup = false;
+
+            if (!String.IsNullOrEmpty(MusicgroupName))
+            {
+                int pendingIndex = FindGroupItemIndexInMusicGroupTable(MusicgroupName);
+                if (pendingIndex >= 0)
+                {
+                    isPendingGroup = true;
+                    return pendingIndex;
+                }
+            }
+
+            return GetMusicGroupIndexFromSelectedItem();
         }
 
         /// <summary>
